Hiding a card's target range does not reliably clear what showing it painted. Hiding recomputes the range from the current state instead of remembering what was shown. If the unit has moved, the card, area, range or mode has been re-prepared, or the board has changed, highlighted cells are left behind and untouched cells are cleared. The same applies to the extended movement range. Hiding can also be skipped entirely when the unit has no cell. The list of valid cells grows on every show and hide. Hiding should undo exactly the last show.

Today ShowRange is one routine for both directions. It picks a material, _rangeMaterial when showing and _noneMaterial when hiding, and then runs the whole range computation either way. In the unobstructed branch it walks _area and repeats every attack, mine, EmptyCell, grenade, occupancy, jump and CanShootTarget test. In the other branch it calls SetWalkMaterial from _unit.cell with _range. Hiding is therefore not "undo what was shown". It is "compute what would be shown now and paint it with the none material".

That difference matters whenever anything moves between the two calls. PrepareShowRange overwrites _range, _unobstructed, _isAttack, _checkJump, _card and, when a card is given, _area, and it does not check whether a range is currently drawn. A hide after a re-prepare uses the new area or the new range, or even switches from the area walk to the walk fill. In the walk branch the fill starts from _unit.cell at hide time. Take a unit on (3,3) with range 2. Show paints (1,3), since it is two steps away along a free row. If the unit then stands on (4,3) when the range is hidden, the hide fill starts there. (1,3) is three steps away, so it is never reached and keeps the range material. Meanwhile (6,3), which was never painted, gets _noneMaterial. In the area branch a mine placed or a unit killed between show and hide changes the canAttack and allowAttack outcome in the same way.

The extended range has the same shape. ShowExtendedRange builds the line of sight around _unit.cell on every call and paints Walk3 or None. The movement logic switches the extended range on, and a unit that has moved by the time it is hidden gets the line of sight built around its new cell. Cells on the far side of the old position keep Walk3. There is a second gap. Both routines return early when the map, the unit or its cell is missing, before the shown flag changes, so a hide issued while the unit has no cell simply leaves everything painted.

_validCells also only ever grows. It is created once in Init, and every pass of ShowRange appends to it, hiding included. SetRangeMaterial, which UnitSelectLogic uses when a target is hovered, hides and re-shows. So each hover adds the whole range to the list twice. The list is used by ShowSelected's Contains check, which gets slower and slower. It also keeps cells from earlier positions, which counts them as range cells long after they stopped being one.

The fix is to make showing record what it paints and hiding replay that record. For the main range, _validCells is already exactly the list of cells ShowRange painted in one pass. So a show clears it first, fills it as today, and hiding walks that list and paints _noneMaterial over it. The walk fill paints with the two-argument SetMaterial and passes true for the source cell, while the area walk uses the one-argument form. To repaint each cell the way it was painted, I remember the walk source cell in a new private field, set only in the walk branch and reset to null at the start of every show. When it is non-null the hide uses the two-argument call with the same comparison. Otherwise it uses the one-argument call. I deliberately do not call the two-argument overload with false for area cells, because its default may differ from the one-argument form.

For the extended range I keep a separate private list and the cell the line of sight was built around. Those cells are not part of the card's range and must not feed ShowSelected's check. The hide path paints Cell.Materials.None over that list with the same source-cell flag, then clears the list and the stored source.

I considered a cheaper variant that just remembers the unit's cell and the prepared parameters at show time and recomputes with those on hide. That still fails when the board changes, because the occupancy, mine and shootability tests would give different answers. It also doubles the coupling to every condition in the area walk. Replaying the painted list is both simpler and exact. I also considered clearing _validCells on hide. ShowSelected's deselect path treats cells outside _validCells as "not range", though, and so it paints them None rather than normal. Subclasses may probably also consult _validCells after the range is hidden, and today the list still holds the cells at that point. So hiding leaves _validCells as it is, and only the next show replaces it.

The show path keeps its early return when the map, unit or unit cell is missing. The comment "Returns before _isShowRange changes, so a later call retries" stays true there. The hide path no longer needs the map or the unit at all, so it always runs and always sets the flag to false. The exception for a missing area can only be reached from the show path now. A hide is only possible after a successful show, which needed the area, so nothing that used to work now throws.

Order of operations is unchanged. ShowRange still toggles the extended range first and then the main range, so where the two overlap the main range's none material is painted last, as before. SetRangeMaterial still hides and then shows with the temporary material. With the new hide it clears exactly what was drawn and redraws, and _validCells ends up holding each cell once instead of accumulating.

Back to the example. Under the current lines, with the unit moved from (3,3) to (4,3), hiding leaves (1,3) in the range material and paints (6,3) with _noneMaterial. Under the new lines, hiding repaints exactly the cells recorded when the unit stood on (3,3). (1,3) goes back to _noneMaterial, (6,3) is not touched, and (3,3) is repainted with the source flag set, just as it was shown. For the extended range the Walk3 cells around the old position are cleared, wherever the unit is now.

A second example is the repeated hover. Suppose the area yields five valid cells and the user hovers a target three times. Today each SetRangeMaterial pass appends all five cells on hide and again on show, so _validCells reaches thirty entries beyond the first show. With the new lines every show clears the list first, so it holds the five cells after each pass.

Edge cases: a show that returns early because the unit has no cell leaves the flag false and does not touch the records. A later hide then hits the equality check and does nothing, which is correct because nothing was painted. If the walk source cell is the only painted cell, as with range 0, the hide still repaints it with the flag set. If _showExtendedRange is false, the extended routine still returns at once and the record stays empty. A subclass that adds its own cells to _validCells would now see them cleared on the next show. I believe the current subclasses only read it, but that still has to be checked.

The doc comments on ShowRange and ShowExtendedRange need a sentence each saying that hiding clears the cells recorded by the last show. The comment about the early return in ShowRange stays accurate. The walk fill itself, its processed list and its numCells counting do not change.

A test should pin down four things. Show, then move the unit's cell, then hide. Every cell that received the range material must get the none material, and no other cell may be painted. Show, re-prepare with a different range or card, then hide, with the same expectation. Hide while the unit's cell is null must still clear the painted cells. After several SetRangeMaterial calls, _validCells must contain each range cell exactly once. For the extended range: show, move the unit, hide, and check that no Walk3 cell is left.

@@ -28,6 +28,11 @@
     protected Cell.Materials _selectedMaterial;
     protected Cell.Materials _rangeMaterial;
     protected Cell.Materials _radiusMaterial;
+    // Source cell of the last walk fill, or null when the range came from the area.
+    private Cell _walkSourceCell;
+    // Cells painted by the last shown extended range, and the unit cell it was built around.
+    private readonly List<Cell> _extendedRangeCells = new List<Cell>();
+    private Cell _extendedRangeSourceCell;
 
     public void Init(Unit unit)
     {
@@ -110,7 +115,9 @@
 
     /// <summary>
     /// The extended range is toggled first and independently of _showRange. _isShowRange makes
-    /// repeated calls with the same value do nothing.
+    /// repeated calls with the same value do nothing. Showing rebuilds _validCells from the current
+    /// board; hiding clears exactly the cells the last show painted, even if the unit, card or board
+    /// has changed since.
     /// </summary>
     protected void ShowRange(bool show)
     {
@@ -121,6 +128,13 @@
 
         if (_isShowRange == show)
             return;
+
+        if (!show)
+        {
+            HideRange();
+            _isShowRange = false;
+            return;
+        }
 
         CellMap map = SingletonOneScene<GameLogic>.Instance().Map();
         LevelData level = SingletonOneScene<GameLogic>.Instance().GetLevel();
@@ -128,7 +142,11 @@
         if (map == null || _unit == null || _unit.cell == null)
             return;
 
-        Cell.Materials material = show ? _rangeMaterial : _noneMaterial;
+        // Only the cells of this show stay listed, so a later hide clears just them.
+        _validCells.Clear();
+        _walkSourceCell = null;
+
+        Cell.Materials material = _rangeMaterial;
         if (_unobstructed)
         {
             if (_area == null)
@@ -218,16 +236,36 @@
         }
         else
         {
+            // The walk fill paints its source cell with the flag set, so hiding repeats that for the same cell.
+            _walkSourceCell = _unit.cell;
             SetWalkMaterial(map, material, _unit.cell, _range);
         }
 
-        _isShowRange = show;
+        _isShowRange = true;
+    }
+
+    /// <summary>
+    /// Paints _noneMaterial over the cells recorded by the last show, in the same way they were
+    /// painted. _validCells keeps its cells, so ShowSelected still treats them as range cells on
+    /// deselect until the next show replaces them.
+    /// </summary>
+    private void HideRange()
+    {
+        for (int k = 0; k < _validCells.Count; ++k)
+        {
+            Cell cell = _validCells[k];
+            if (_walkSourceCell != null)
+                cell.SetMaterial(_noneMaterial, cell == _walkSourceCell);
+            else
+                cell.SetMaterial(_noneMaterial);
+        }
     }
 
     /// <summary>
     /// Uses a fixed line of sight of 10 around the unit, not the card range, with fixed Walk3 and
     /// None materials. A cell is skipped only if it is busy, not shootable and cannot be jumped
-    /// over.
+    /// over. Hiding clears the cells recorded by the last show, around the cell the unit stood on
+    /// then, so a unit that has moved leaves no Walk3 cells behind.
     /// </summary>
     private void ShowExtendedRange(bool show)
     {
@@ -236,12 +274,28 @@
 
         if (_isShowExtendedRange == show)
             return;
+
+        if (!show)
+        {
+            for (int k = 0; k < _extendedRangeCells.Count; ++k)
+            {
+                Cell cell = _extendedRangeCells[k];
+                cell.SetMaterial(Cell.Materials.None, cell == _extendedRangeSourceCell);
+            }
+
+            _extendedRangeCells.Clear();
+            _extendedRangeSourceCell = null;
+            _isShowExtendedRange = false;
+            return;
+        }
 
         CellMap map = SingletonOneScene<GameLogic>.Instance().Map();
         if (map == null || _unit == null || _unit.cell == null)
             return;
 
         Cell sourceCell = _unit.cell;
+        _extendedRangeCells.Clear();
+        _extendedRangeSourceCell = sourceCell;
         LineOfSight lineOfSight = new LineOfSight();
         lineOfSight.Build(10);
 
@@ -260,11 +314,12 @@
                     continue;
 
                 // The second argument is true only for the unit's own cell.
-                cell.SetMaterial(show ? Cell.Materials.Walk3 : Cell.Materials.None, cell == sourceCell);
-            }
-        }
-
-        _isShowExtendedRange = show;
+                cell.SetMaterial(Cell.Materials.Walk3, cell == sourceCell);
+                _extendedRangeCells.Add(cell);
+            }
+        }
+
+        _isShowExtendedRange = true;
     }
 
     /// <summary>
